The Dallenia test is one long method that checks hotspots, narration volume, the capture panel and lost/refound tracking in sequence. A failure near the top hides every later check, and its name covers only two of those behaviours. The Rmb test claims that drag always turns the target, yet it drags only on the card. It also never checks that pan is ignored after refound. The Syvira lost-before-start case never shows that the scene comes back on a later refound. Split the Dallenia checks and cover these missing cases.

The Dallenia class has a single fact, HotspotsOpenTheirIntroAndTheContentParksOffTheCardWhenLost. It runs three unrelated stories one after another. First, a hotspot opens its intro panel and the empty mask closes it. Second, the volume toggle and the capture panel control narration. Third, the lost call parks the content at (0, -3.85, 16), where a 100-unit drag turns the model to 330 degrees until refound. The three stories share a scene, so an assertion failing in the intro part stops the test before the volume or tracking checks run. The method name also says nothing about narration. I want three facts, each building the scene fresh through the SceneTest constructor, so each story passes or fails on its own.

The split is cheap. The path constants d and canvas are locals declared at the top of the method, and all three stories use d. I move them to a class-level const, the way RmbTests already keeps its r and SyviraTests keeps its s. I then close the method after the intro closes and again after narration resumes, and open a new fact at each point. The body lines keep their text, so no check is dropped or loosened. Only the first method's name changes, to describe what it now covers. Nothing outside the test runner calls these methods by name.

I have to check that the later stories do not depend on earlier state. The volume story starts by fetching the narration AudioSource and toggling volumnBtn. The intro panel has no part in that, so a fresh scene should behave as it did after the intro was closed. The tracking story starts with the lost call and taps hot_point_1 once parked. In the long method the intro was closed by then; in a fresh scene it was never opened. So the off-card tap meets the same state. The model's y rotation was untouched before lost in both versions, which is why the first off-card drag reads 330.

The tracking story can say more than it does. Its comment claims that after refound "the same drag no longer turns it", which implies that drag only acts while parked. The test never drags on the card before the first lost, though. I add a 100-unit drag at the start of that fact and expect the model's y to stay at 0. If this check were missing, the later 330 assertion would also tell me that on-card drag leaked. I also add a second lost after the refound. That lost should park the content at (0, -3.85, 16) again. A further 100-unit drag should then turn the model by another -30 degrees from wherever it stands.

For that last check I do not hard-code 300. A second lost might or might not reset the model's rotation, and the claim I care about is the turn, not the absolute angle. So I read the y angle just before the drag and compare the change with Mathf.DeltaAngle, expecting -30 within two decimals. DeltaAngle handles the 0/360 wrap. If the angle is 330 before the drag and 300 after, DeltaAngle(330, 300) is -30. If lost reset the rotation to 0, the result would be 330, and DeltaAngle(0, 330) is also -30. Mathf is in UnityEngine, which the file already imports.

RmbTests.PinchAndPanWorkOnlyOffTheCardWhileDragAlwaysTurns promises in its name that drag always turns. Its only drag happens at the start, on the card: 10 units at -0.15 degrees per unit gives 358.5 on z. It never drags after onTargetLost or after the found/lost/refound sequence. I add a 10-unit drag in both states and expect a change of -1.5 degrees each time. Off the card, the rotation should still be 358.5 when the drag starts, because pinch and pan touch scale and position only. That gives 357. I use the same DeltaAngle form here so the check is about the rate, not about lost leaving z alone.

The name also claims that pan works only off the card, but after refound the test only checks pinch. I add a pan of (100, 50) there and assert that the position is exactly what it was just before. The sequence of found, lost and refound calls might move the target, and I do not want to guess where. Comparing against a captured value avoids that guess.

While off the card I also pin down that pan is a plain offset. The current check moves from zero to (1.5, 0, 0.75) with pan 100 50. A pan of -100 -50 should bring it back to Vector3.zero. With the stated 0.015 per unit, -100 gives -1.5 and -50 gives -0.75 on z, which cancel the earlier values exactly in float. So the exact-equality Assert.Equal on Vector3 that the file already uses for (1.5, 0, 0.75) is safe here too.

SyviraTests.ALostBeforeStartWaitsForIt builds the scene again and calls onTargetLost before the first frame. It then checks that environmentObj stays hidden after 0.5 s. That shows the lost is not dropped. It does not show that the content recovers, and a controller that remembers a pre-start lost could plausibly stay stuck. The other Syvira fact establishes what refound does. Refound shows fairyObj and environmentObj at once. Once the capture panel is out of the way, the environment sound plays 2.1 s later and the fairy stands at (0, 0, 0.34).

I reuse exactly those observations. After the existing check I fetch the environmentObj AudioSource and call onTargetRefound. I assert that both objects are shown, run 2.1 s, and assert that the sound plays and the fairy is at (0, 0, 0.34). No capture panel is open in this case. In the other fact the panel was closed without advancing time, so refound-to-check was 2.1 s there as well.

I considered putting the Rmb additions in a new fact instead of extending the existing one. The existing fact already walks through on-card, lost and refound states. Its name is the exact claim these checks back, and a new fact would have to repeat the whole walk. Extending it keeps the checks next to the state they depend on.

I leave PromotionTests alone. Nothing in the current checks tells me how Promotion behaves beyond what is already asserted, and inventing expectations there would be guesswork.

The comments need care. Each new block gets a comment in the file's style that states the amounts and the expected result. The Dallenia tracking story's opening comment about lost parking the content stays true. The Rmb closing comment still says pinch is ignored again; I add a comment beside the new pan and drag checks rather than rewording that one. Every existing assertion keeps its values: 358.5, 6.2, 20, 4.75, (1.5, 0, 0.75), 330 and the Syvira numbers.

The edge worth pinning is angle wrap. z starts at 0 and 10 units give 358.5, so any naive subtraction across the wrap would read +358.5 instead of -1.5. The same applies to the Dallenia model reading 330 for -30. DeltaAngle keeps every new rotation check in the signed -180..180 range, so -1.5 and -30 are the numbers asserted.

@@ -11,12 +11,13 @@
 
 public class DalleniaTests : SceneTest
 {
+    const string d = "ImageTarget/Dallenia", canvas = "DalleniaCanvas(Clone)/";
+
     public DalleniaTests() : base("dallenia") { }
 
     [Fact]
-    public void HotspotsOpenTheirIntroAndTheContentParksOffTheCardWhenLost()
-    {
-        const string d = "ImageTarget/Dallenia", canvas = "DalleniaCanvas(Clone)/";
+    public void HotspotsOpenTheirIntroOnTheCardAndTheMaskClosesIt()
+    {
         // A hotspot opens its intro panel after 0.3 s without the effect sound, and tapping the
         // model leaves the intro open.
         run("tap " + d + "/hot_point_3");
@@ -29,7 +30,11 @@
         run("click " + canvas + "emptyMaskBtn");
         Host.Run(0.3f);
         Assert.False(shown(canvas + "introRectTrans"));
-
+    }
+
+    [Fact]
+    public void TheVolumeToggleAndTheCapturePanelControlNarration()
+    {
         // The volume toggle takes narration to 0 and back to 1 within 0.6 s. The capture panel
         // pauses narration, and closing the panel resumes it.
         var narration = get<AudioSource>(d + "/Audio");
@@ -44,6 +49,14 @@
         run("click Canvas/closeCaptureBtn");
         Host.Run(0.6f);
         Assert.True(narration.isPlaying);
+    }
+
+    [Fact]
+    public void LostParksTheContentOffTheCardWhereDragTurnsItUntilRefound()
+    {
+        // On the card, before any lost, a 100-unit drag leaves the model alone.
+        run("drag 100 0");
+        Assert.Equal(0f, find(d + "/Model").transform.localEulerAngles.y, 2);
 
         // Lost keeps the content shown, parked at (0, -3.85, 16), where hotspots now play the
         // effect sound.
@@ -59,6 +72,14 @@
         run("call " + d + " DalleniaController onTargetRefound");
         run("drag 100 0");
         Assert.Equal(330f, find(d + "/Model").transform.localEulerAngles.y, 2);
+
+        // A second lost parks it at the same place again, and the same drag turns the model by
+        // another -30 degrees from wherever it stands.
+        run("call " + d + " DalleniaController onTargetLost");
+        Assert.Equal(new Vector3(0, -3.85f, 16), find(d).transform.localPosition);
+        var angle = find(d + "/Model").transform.localEulerAngles.y;
+        run("drag 100 0");
+        Assert.Equal(-30f, Mathf.DeltaAngle(angle, find(d + "/Model").transform.localEulerAngles.y), 2);
     }
 }
 
@@ -127,11 +148,25 @@
         // Pan moves 0.015 per unit with screen y mapped to z, so (100, 50) gives (1.5, 0, 0.75).
         run("pan 100 50");
         Assert.Equal(new Vector3(1.5f, 0, 0.75f), t.localPosition);
+        // Panning back by the same amounts returns it to zero, so pan is a plain offset.
+        run("pan -100 -50");
+        Assert.Equal(Vector3.zero, t.localPosition);
+        // Off the card drag keeps turning at the same rate: 10 more units take another -1.5 degrees.
+        var angle = t.localEulerAngles.z;
+        run("drag 10 0");
+        Assert.Equal(-1.5f, Mathf.DeltaAngle(angle, t.localEulerAngles.z), 2);
         // The sequence ends in refound, where pinch is ignored again.
         foreach (var back in new[] { "onTargetFound", "onTargetLost", "onTargetRefound" })
             run("call " + r + " RmbController " + back);
         run("pinch 100");
         Assert.Equal(4.75f, t.localScale.x);
+        // Pan is ignored again as well, while drag still turns by -1.5 degrees per 10 units.
+        var parked = t.localPosition;
+        run("pan 100 50");
+        Assert.Equal(parked, t.localPosition);
+        angle = t.localEulerAngles.z;
+        run("drag 10 0");
+        Assert.Equal(-1.5f, Mathf.DeltaAngle(angle, t.localEulerAngles.z), 2);
     }
 }
 
@@ -196,6 +231,15 @@
         run("call ImageTarget/Syvira SyviraFairyController onTargetLost");
         Host.Run(0.5f);
         Assert.False(shown(s + "environmentObj"));
+
+        // The waiting lost does not swallow a later refound: the scene shows again at once and,
+        // 2.1 s on, the sound plays and the fairy is back at (0, 0, 0.34).
+        var sound = get<AudioSource>(s + "environmentObj");
+        run("call ImageTarget/Syvira SyviraFairyController onTargetRefound");
+        Assert.True(shown(s + "fairyObj") && shown(s + "environmentObj"));
+        Host.Run(2.1f);
+        Assert.True(sound.isPlaying);
+        Assert.Equal(new Vector3(0, 0, 0.34f), find(s + "fairyObj").transform.localPosition);
     }
 }
 
